The amount window can end up larger than the canvas, or on top of the very icon it describes. The breakdown and hint text never wrap, so a long hint makes the window as wide as the text, however wide that is. When no side of the icon has room, the window is clamped into the canvas on the configured side, which for an icon near an edge usually means covering the icon. The window should wrap text that is too wide for the canvas. It should stay beside the icon whenever it can, shrinking a little if needed, so both stay readable.

Today the window's size comes entirely from its content. Show adds the bar, the gap and the measured numbers. PlaceText then widens the window to the breakdown's one-line preferred width: Mathf.Ceil(size.x) + 2 + 2 * Pad. Build sets breakdown.enableWordWrapping to false, so nothing caps that width. Callers pass hint strings as the extra text of Show and as the whole text of ShowText, and those lines can be long. The window simply grows to match.

Position then tries the four sides in turn, starting from the configured one, and accepts the first rect that lies fully inside canvas.rect. If none does, it takes SideRect for the configured side and clamps x and y into the bounds. The comment there admits that a window larger than the canvas gets pinned to the lower-left edge. The clamp also ignores the icon, so pulling the rect back inside the canvas often slides it right over the icon.

Here is a concrete case on a 1920 by 1080 canvas, bounds -960 to 960 and -540 to 540. The icon spans x 900 to 940 and y 500 to 540, the window is 300 by 300, and the configured side is Right. Right starts at x 948 and overflows. Below is centred at x 920, runs 770 to 1070 and overflows. Left spans y 370 to 670 and overflows the top. Above overflows too. Today the fallback clamps the Right rect to x 660 and y 240, so the window covers 660 to 960 by 240 to 540, which is exactly where the icon sits.

Two things cause this, and I want to fix both as one feature about fitting the canvas. The text has no width limit, and the fallback has no idea of "beside the icon". Fixing only the fallback would still leave a 2400-wide hint unplaceable. Fixing only the wrapping would still clamp a tall window onto an icon at the top edge.

For wrapping, the limit has to come from the canvas, and it has to be in the window's unscaled units, because PlaceText works in those. Open already has the overlay RectTransform and the popup scale. I compute the limit there as (overlay width minus IconGap on both sides) divided by the scale, and keep it in a static field. I guard the divisor with Mathf.Max(0.01f, scale) so a zero scale setting cannot divide by zero. I also give it a floor, so a tiny canvas does not wrap text into a column a word wide.

PlaceText first measures the text on one line, as now. If the window would grow past the wider of its current width and the limit, it turns wrapping on and measures again with TextMeshPro's GetPreferredValues(text, width, height). The width it passes is that widest value minus the slack and both insets, and the height is unbounded. The text box is stretched across the window, so I take the window to the full wrap width. The box is then as wide as the width the text was measured at.

For the same 2400-wide hint at scale 1, today's width is 2422. The new limit is (1920 - 16) / 1 = 1904. The text wraps at 1904 - 22 = 1882, and the window width becomes 1904. Short text never reaches the branch: the ShowText example of 150 by 20 still gives 172 by 44. Wrapping is set back to false on each call, because the one breakdown object is shared between calls.

For placement, I considered shrinking text further or dropping the breakdown, but both lose information. Scaling the whole window is cheap, since rootRt already carries the popup scale as localScale. My approach keeps the current first loop untouched, so a window that fits at full size lands exactly where it does now. Only when nothing fits does a second pass run. That pass asks each side how much room it offers and works out the factor by which the window would have to shrink to fit. For Right that room is the width from the icon's right edge plus IconGap to the canvas edge, and the full canvas height. Above and Below get the full width and the height past the icon. The factor is capped at 1. Because the canvas is always at least as tall as a side's strip, clamping along the cross axis can no longer push the window onto the icon.

The side with the largest factor wins, and only a strictly larger factor replaces an earlier one. Ties therefore go to the side met first in the round order from the configured one, which keeps the preference the setting expresses. The chosen rect is clamped into the canvas at its shrunk size. If even the best side would need the window below half size, I consider that unreadable and fall back to today's clamp of the configured side at full size. That is the only case where the old behaviour remains.

In the example, Right offers 960 - 948 = 12 of width, a factor of 0.04. Below offers the full 1920 of width and 492 + 540 = 1032 of height, so both ratios exceed 1 and the factor is 1. Left also reaches 1 but is not strictly larger, so Below wins. Its rect, x 770 and y 192, is clamped to x 660. The window sits at 660 to 960 by 192 to 492, right under the icon and at full size. A top-edge icon whose Right rect only overflows vertically is handled the same way: the factor is 1 and the window is slid down along the side rather than onto the icon.

The scale now has to be set where the position is set, not just in Open. PlaceRect takes the fit factor and writes localScale as popupScale times the factor on every placement. Otherwise a window shrunk for one icon would stay shrunk for the next, because Follow reuses the window without calling Open. Follow still passes sizeDelta times popupScale, the full-scale size. Position therefore redoes the fit from scratch each frame, which is what I want, and I reword its comment to say so. Finish's comment stays true, and Unchanged still compares the configured scale, not the fitted one.

To keep the two clamps identical, I move the existing clamp of x and y into a small helper used by both the shrunk path and the fallback, together with its remark about windows larger than the canvas. The comments describing the fallback in the file header, in Position and in Build's wrapping setup have to change, and so does the ShowText width remark. No signature callers use changes: Show, ShowText and Hide keep their parameters and behaviour for windows that already fit.

A test should pin several things. A short breakdown measures and places exactly as before. A text wider than the canvas comes out at the wrap width, and no wider. An icon in a corner with a tall window ends up on a side that does not overlap the icon's rect. A shrunk window returns to the configured scale when the next icon has room. A canvas too small even for half size still gets the old clamped placement.

@@ -4,7 +4,9 @@
  * compares each request with the last one drawn, so a repeated request only moves the window with
  * Follow. Build creates the window on first use, taking the font and panel from the game's tooltip
  * prefab and the frame from its HUD prefab, and falls back to plain grey images. Position puts the
- * window on the first side of the icon where it fits inside the canvas.
+ * window on the first side of the icon where it fits inside the canvas; when none has room it
+ * takes the side with the most room, shrunk if need be, so it stays beside the icon. Text wider
+ * than the canvas allows wraps instead of widening the window past it.
  */
 using Brateria.Shared;
 using RoR2;
@@ -86,8 +88,9 @@
         // Only the position is redone when nothing else changed.
         static void Follow(RectTransform icon)
         {
-            // rootRt.sizeDelta is in the window's own units and rootRt carries the popup scale, so
-            // the size is scaled to get the canvas-space size that Position fits.
+            // rootRt.sizeDelta is in the window's own units, so it is scaled by the configured
+            // popup scale to get the full canvas-space size; Position shrinks it again when it
+            // has to, since the room beside the icon may have changed.
             Position(icon, (RectTransform)rootRt.parent, rootRt.sizeDelta * Settings.popupScale.Value);
         }
 
@@ -130,6 +133,11 @@
         /// The sides Position tries in turn, going round from the configured one.
         /// </summary>
         static readonly PopupSide[] order = { PopupSide.Right, PopupSide.Below, PopupSide.Left, PopupSide.Above };
+        /// <summary>
+        /// The widest the breakdown lets the window grow, in the window's unscaled units; set by
+        /// Open from the canvas the window opens on.
+        /// </summary>
+        static float wrapWidth;
         static TextMeshProUGUI numbers;
         static TextMeshProUGUI breakdown;
         /// <summary>
@@ -158,6 +166,15 @@
         const float RowHeight = 24f;
         const float IconGap = 8f;
         const float CrossThickness = 2f;
+        /// <summary>
+        /// The breakdown never wraps narrower than this, however small the canvas.
+        /// </summary>
+        const float MinWrapWidth = 160f;
+        /// <summary>
+        /// The smallest share of its size the window may shrink to beside the icon; below it the
+        /// text is too small to read and the configured side is clamped at full size instead.
+        /// </summary>
+        const float MinFit = 0.5f;
 
         // A text-only window, without bar and numbers.
         internal static void ShowText(object who, RectTransform icon, string text)
@@ -173,8 +190,9 @@
                 return;
             }
             var overlay = Open(who, icon, false);
-            // 80 is the smallest width; PlaceText widens it to fit the text. For text measuring
-            // 150 by 20, width becomes max(80, 150 + 2 + 20) = 172 and height 20 + 20 + 4 = 44.
+            // 80 is the smallest width; PlaceText widens it to fit the text, up to wrapWidth, past
+            // which the text wraps. For text measuring 150 by 20, width becomes
+            // max(80, 150 + 2 + 20) = 172 and height 20 + 20 + 4 = 44.
             var width = 80f;
             var height = 2f * Pad;
             PlaceText(text, -Pad, ref width, ref height);
@@ -197,6 +215,9 @@
             numbers.gameObject.SetActive(withBar);
             var scale = Settings.popupScale.Value;
             rootRt.localScale = new Vector3(scale, scale, 1f);
+            // The breakdown may make the window as wide as the canvas less the gap on each side,
+            // in unscaled units; wider text wraps. For a 1920-wide canvas at scale 1 this is 1904.
+            wrapWidth = Mathf.Max(MinWrapWidth, (overlay.rect.width - 2f * IconGap) / Mathf.Max(0.01f, scale));
             return overlay;
         }
 
@@ -210,7 +231,23 @@
                 return;
             }
             breakdown.text = text;
+            // Measured on one line first; the one breakdown object is shared, so wrapping is
+            // turned off again for every call.
+            breakdown.enableWordWrapping = false;
             var size = breakdown.GetPreferredValues(text);
+            var widest = Mathf.Max(width, wrapWidth);
+            if (Mathf.Ceil(size.x) + 2f + 2f * Pad > widest)
+            {
+                // Too wide for the canvas: the text is measured again wrapped at the widest the
+                // window may grow to. For a line 2400 wide and wrapWidth 1904 it wraps at
+                // 1904 - 22 = 1882 and the window becomes 1904 wide.
+                breakdown.enableWordWrapping = true;
+                var textWidth = widest - 2f - 2f * Pad;
+                size = breakdown.GetPreferredValues(text, textWidth, Mathf.Infinity);
+                // The window takes the full width, so the text box is as wide as the width the
+                // text was wrapped at.
+                size.x = textWidth;
+            }
             // The 2 is slack against rounding; 2 * Pad leaves room for the side insets.
             width = Mathf.Max(width, Mathf.Ceil(size.x) + 2f + 2f * Pad);
             var rt = breakdown.rectTransform;
@@ -450,8 +487,8 @@
             // first.
             var start = Math.Max(0, Array.IndexOf(order, Settings.popupSide.Value));
 
-            // First side with room, starting at the configured one; if none has room, the
-            // configured side is clamped to the canvas.
+            // First side with room, starting at the configured one; if none has room, the side
+            // with the most room takes the window, shrunk if need be.
             var mid = (min + max) / 2f;
             for (var i = 0; i < order.Length; i++)
             {
@@ -461,17 +498,80 @@
                 if (rect.xMin >= bounds.xMin && rect.xMax <= bounds.xMax
                     && rect.yMin >= bounds.yMin && rect.yMax <= bounds.yMax)
                 {
-                    PlaceRect(rect);
+                    PlaceRect(rect, 1f);
                     return;
                 }
             }
 
-            var clamp = SideRect(order[start], min, max, mid, size);
+            // No side has room as centred: each side offers a strip from the icon to the canvas
+            // edge, and the window goes on the one where it needs to shrink least. Sliding it
+            // along that strip keeps it beside the icon instead of clamped over it.
+            var best = -1;
+            var bestFit = 0f;
+            for (var i = 0; i < order.Length; i++)
+            {
+                var side = (start + i) % order.Length;
+                var fit = Fit(order[side], min, max, bounds, size);
+                // Only a strictly better fit replaces the earlier one, so on a tie the side met
+                // first in the round order from the configured one wins.
+                if (fit > bestFit)
+                {
+                    best = side;
+                    bestFit = fit;
+                }
+            }
+            if (best >= 0 && bestFit >= MinFit)
+            {
+                var fitted = size * bestFit;
+                PlaceRect(Clamp(SideRect(order[best], min, max, mid, fitted), bounds, fitted), bestFit);
+                return;
+            }
+
+            // Even the best side would make the window too small to read, so the configured side
+            // is clamped to the canvas at full size.
+            PlaceRect(Clamp(SideRect(order[start], min, max, mid, size), bounds, size), 1f);
+        }
+
+        // The rect moved inside the canvas, keeping its size.
+        static Rect Clamp(Rect rect, Rect bounds, Vector2 size)
+        {
             // Mathf.Max keeps the clamp range valid when the window is larger than the canvas, in
             // which case it is pinned to the lower-left edge.
-            clamp.x = Mathf.Clamp(clamp.x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - size.x));
-            clamp.y = Mathf.Clamp(clamp.y, bounds.yMin, Mathf.Max(bounds.yMin, bounds.yMax - size.y));
-            PlaceRect(clamp);
+            rect.x = Mathf.Clamp(rect.x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - size.x));
+            rect.y = Mathf.Clamp(rect.y, bounds.yMin, Mathf.Max(bounds.yMin, bounds.yMax - size.y));
+            return rect;
+        }
+
+        // The share of its size the window keeps on this side of the icon: 1 when it fits whole
+        // in the strip between the icon and the canvas edge, less when it must shrink, 0 or less
+        // when the side has no room at all.
+        static float Fit(PopupSide side, Vector2 min, Vector2 max, Rect bounds, Vector2 size)
+        {
+            // The strip runs IconGap away from the icon to the canvas edge and spans the whole
+            // canvas along the other axis; Above is the default, as in SideRect.
+            float w, h;
+            switch (side)
+            {
+                case PopupSide.Right:
+                    w = bounds.xMax - (max.x + IconGap);
+                    h = bounds.height;
+                    break;
+                case PopupSide.Below:
+                    w = bounds.width;
+                    h = (min.y - IconGap) - bounds.yMin;
+                    break;
+                case PopupSide.Left:
+                    w = (min.x - IconGap) - bounds.xMin;
+                    h = bounds.height;
+                    break;
+                default:
+                    w = bounds.width;
+                    h = bounds.yMax - (max.y + IconGap);
+                    break;
+            }
+            // A zero size, from a zero popup scale, fits anywhere.
+            var fit = Mathf.Min(size.x > 0f ? w / size.x : float.MaxValue, size.y > 0f ? h / size.y : float.MaxValue);
+            return Mathf.Min(1f, fit);
         }
 
         // The window on this side of the icon, IconGap away, centred along the other axis.
@@ -492,13 +592,18 @@
             }
         }
 
-        // Pivot at the lower-left corner, so the rect's position is placed directly.
-        static void PlaceRect(Rect rect)
+        // Pivot at the lower-left corner, so the rect's position is placed directly; fit is the
+        // share of the configured popup scale the window is drawn at.
+        static void PlaceRect(Rect rect, float fit)
         {
             // With the pivot at zero, localPosition sets the window's lower-left corner at the
-            // rect's position.
+            // rect's position, and scaling grows or shrinks it from there.
             rootRt.pivot = Vector2.zero;
             rootRt.localPosition = new Vector3(rect.x, rect.y, 0f);
+            // The scale is set on every placement, so a window shrunk beside one icon regains its
+            // full size beside the next.
+            var scale = Settings.popupScale.Value * fit;
+            rootRt.localScale = new Vector3(scale, scale, 1f);
         }
 
         // The game's tooltip prefab lends its font and its description panel; the ethereal and
@@ -648,7 +753,7 @@
             breakdown = NewText("Breakdown", BreakdownSize, FontStyles.Normal);
             var br = breakdown.rectTransform;
             // Stretched across the window's width with its top edge as pivot; PlaceText sets the
-            // inset and height.
+            // inset and height, and turns wrapping on only for text wider than the canvas allows.
             br.anchorMin = new Vector2(0f, 1f);
             br.anchorMax = new Vector2(1f, 1f);
             br.pivot = new Vector2(0.5f, 1f);
